The code that puts a target on the cyborg scanning grid is written out twice, once for ducks and once for flamingos. The code that wipes the grid is also repeated, once when a scan misses and once when the view closes. The flamingo case also re-checks a condition that is already settled above it. Each copy can drift from the others, so the display should be built and cleared in one place each, with identical visible behaviour.

OnTargetAcquired has two branches that do the same seven steps. The "duck" branch sets lastDetectedObject to duck.gameObject, clears TargetText and assigns "TARGET ACQUIRED:\n" plus a name to TextToCompose. It then calls SetTargetSprite, activates the parent of TargetSprite, calls highlightManager.SwitchesCollider(hit.transform) and clears TargetInfoText. The "flamingo" branch repeats those steps in the same order. Only the label ("Flamingo") and the sprite type differ. On the clearing side, the miss path in FixedUpdate and the teardown in OnDuckSelectionEnd each hide the sprite's parent and clear both texts. If someone later adds an element to the grid, such as another text field, they have to remember to change two or three spots.

The flamingo branch wraps its work in `if (hit.transform.gameObject != lastDetectedObject)`. The method already returns true at the top when the hit object equals lastDetectedObject, so that condition is always true. The trailing `break` is unreachable. I will drop it, and the flamingo case becomes a single call followed by `return true`. That shows the real flow: a new flamingo is always drawn and always locks.

I'll add two private helpers near FixedUpdate. One takes the target object, the label and the TargetSpriteType, and runs the shared steps in their current order. The other hides the sprite's parent and clears both texts. For the duck branch I pass duck.gameObject. Because the DuckManager came from GetComponent on hit.transform.gameObject, its transform is hit.transform, so SwitchesCollider receives the same object as before. The ScannedInfo text and the ghost achievement stay in the duck branch after the shared call. TargetInfoText is still cleared before the info is composed, so the ordering is preserved.

The clearing helper deliberately does not reset lastDetectedObject. FixedUpdate nulls it on a miss, but OnDuckSelectionEnd never touches it. Folding the reset into the helper would quietly change what happens when the view is re-entered, which is outside this refactor. The two call sites list the three clearing calls in different orders. They act on separate objects, so I expect the order does not matter, and I will use the FixedUpdate order. A test should pin the visible results. A duck with an empty CustomName shows "TARGET ACQUIRED:\nUNKNOWN" and returns true. A duck with a name shows that name. A flamingo shows "TARGET ACQUIRED:\nFlamingo" with the flamingo sprite. A miss leaves the sprite parent inactive and both texts cleared. Ending the selection also leaves the grid empty.

Two examples. Suppose lastDetectedObject is null and the ray hits a flamingo. Today the inner `if` passes, the grid shows "TARGET ACQUIRED:\nFlamingo", and the method returns true, so FixedUpdate waits WAIT_TIME_BETWEEN_ENEMY_DETECTION. With the helper the result is identical. Now suppose the ray hits a duck-tagged object without a DuckManager. Both before and after, `break` leads to `return false`, and the miss path clears the grid and retries after DETECTION_RATE.

@@ -133,9 +133,7 @@
         {
             // Stops ShowUI so it cannot re-enable children after the loop below hides them.
             StopAllCoroutines();
-            scanningGrid.TargetText.ClearText();
-            scanningGrid.TargetInfoText.ClearText();
-            scanningGrid.TargetSprite.transform.parent.gameObject.SetActive(false);
+            ClearTargetDisplay();
             isPOV = false;
             screenshot.DisableDucksAfterScreenShoot = true;
             screenshot.SetDucksStatus(false);
@@ -174,14 +172,8 @@
                 {
                     break;
                 }
-                lastDetectedObject = duck.gameObject;
                 string customName = duck.CustomName;
-                scanningGrid.TargetText.ClearText();
-                scanningGrid.TargetText.TextToCompose = "TARGET ACQUIRED:\n" + (customName != "" ? customName : "UNKNOWN");
-                scanningGrid.SetTargetSprite(TargetSpriteType.Duck);
-                scanningGrid.TargetSprite.transform.parent.gameObject.SetActive(true);
-                highlightManager.SwitchesCollider(hit.transform);
-                scanningGrid.TargetInfoText.ClearText();
+                ShowTarget(duck.gameObject, customName != "" ? customName : "UNKNOWN", TargetSpriteType.Duck);
                 if (duck.ScannedInfo != null && duck.ScannedInfo != "")
                 {
                     scanningGrid.TargetInfoText.TextToCompose = "INFO:\n" + duck.ScannedInfo;
@@ -192,20 +184,35 @@
                 }
                 return true;
             case "flamingo":
-                if (hit.transform.gameObject != lastDetectedObject)
-                {
-                    lastDetectedObject = hit.transform.gameObject;
-                    scanningGrid.TargetText.ClearText();
-                    scanningGrid.TargetText.TextToCompose = "TARGET ACQUIRED:\nFlamingo";
-                    scanningGrid.SetTargetSprite(TargetSpriteType.Flamingo);
-                    scanningGrid.TargetSprite.transform.parent.gameObject.SetActive(true);
-                    highlightManager.SwitchesCollider(hit.transform);
-                    scanningGrid.TargetInfoText.ClearText();
-                    return true;
-                }
-                break;
+                ShowTarget(hit.transform.gameObject, "Flamingo", TargetSpriteType.Flamingo);
+                return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Remembers the target, writes its label and sprite to the grid, highlights it and clears the
+    /// info text.
+    /// </summary>
+    private void ShowTarget(GameObject target, string label, TargetSpriteType spriteType)
+    {
+        lastDetectedObject = target;
+        scanningGrid.TargetText.ClearText();
+        scanningGrid.TargetText.TextToCompose = "TARGET ACQUIRED:\n" + label;
+        scanningGrid.SetTargetSprite(spriteType);
+        scanningGrid.TargetSprite.transform.parent.gameObject.SetActive(true);
+        highlightManager.SwitchesCollider(target.transform);
+        scanningGrid.TargetInfoText.ClearText();
+    }
+
+    /// <summary>
+    /// Hides the target sprite and clears both grid texts; lastDetectedObject is left as it is.
+    /// </summary>
+    private void ClearTargetDisplay()
+    {
+        scanningGrid.TargetSprite.transform.parent.gameObject.SetActive(false);
+        scanningGrid.TargetText.ClearText();
+        scanningGrid.TargetInfoText.ClearText();
     }
 
     private void FixedUpdate()
@@ -229,9 +236,7 @@
                 // Miss or unrecognised hit: forget the target, clear the grid, and retry after 0.1
                 // s.
                 lastDetectedObject = null;
-                scanningGrid.TargetSprite.transform.parent.gameObject.SetActive(false);
-                scanningGrid.TargetText.ClearText();
-                scanningGrid.TargetInfoText.ClearText();
+                ClearTargetDisplay();
                 nextRaycastTime = Time.time + DETECTION_RATE;
                 scanningGrid.IsScanning = true;
                 highlightManager.SwitchesCollider(null);
